Once a registrations request for a key value finishes, the command gives no sign of how many registrations came back, so a caller must query the cache to tell an empty result from a filled one. Let callers read that number from the finished command, distinguishable from "no result yet".

ParseResult gets the registrations from KeyValueDataParser as a local list, hands that list to SaveItems and then drops it. The only state the command itself holds for this key value is the private mKeyValueId. KeyValuesController builds the command with just the id, so if it or a screen behind it wants to show an empty state, it probably has to go back to the database for something the command knew a moment earlier.

I add a publicly readable RegistrationCount with a private setter. Exposing the parsed list would also work, but it would hand out mutable cache rows and tie the public surface to RegistrationsCacheTable, whose accessibility I would have to check first. A number answers the question and leaves the cache as the one source for the rows. It is nullable because a plain int would read 0 both before any response and after an empty one. The constructor keeps its single parameter, so the existing construction compiles as it does now.

Timing matters. I clear the count just before the old rows are deleted and set it only after the last SaveItems call. If a command runs twice and the second save throws, the count is null rather than a leftover from the first run. If parsing itself throws, the old rows have not been touched at that point, and the earlier count still matches them. I read a null list as zero, so that counting cannot raise an exception of its own after the saves.

Take a response with two registrations: today both are passed to SaveItems and the command reports nothing; with the property, RegistrationCount is 2. For a response that parses to an empty list, the command is equally silent today, and the property gives 0. A test should pin down both of those, null before any response has been handled, and null after a save that throws. The count describes the response, so rows that SaveItems might merge would still be counted separately.

@@ -25,6 +25,13 @@
         /// </summary>
         string mKeyValueId;
 
+        /// <summary>
+        /// Number of registrations in the last response that was written to the cache. Null as
+        /// long as no response has been saved completely, so that 0 always means the server
+        /// returned no registrations for this key value.
+        /// </summary>
+        public int? RegistrationCount { get; private set; }
+
         #region Constructor
         public GetKeyValueRegistrationsCommand(string keyValueId)
         {
@@ -48,6 +55,10 @@
            // tie the rows to this key value.
            List<RegistrationsCacheTable> registrationsTables = KeyValueDataParser.Instance.ParseKeyValueRegistrations(Result.Value, 
                                                         mKeyValueId, out registrationSetting, out registrationActions, out registrationInfos );
+            // From here on the cached rows change, so a count from an earlier run no longer
+            // applies until the new rows are saved.
+            RegistrationCount = null;
+
             //remove old ones first:
             List<WhereCondition> conditions = new List<WhereCondition>();
             // A single condition, KeyValueGuid equal to the id, is shared by the three
@@ -69,6 +80,9 @@
             CoreManager.Instance.ServerDb.DbAccess.SaveItems(registrationActions, true);
             CoreManager.Instance.ServerDb.DbAccess.SaveItems(registrationInfos, true);
             CoreManager.Instance.ServerDb.DbAccess.SaveItems(registrationsTables, true);
+
+            // Set last, so that a count is only reported once all rows are in the cache.
+            RegistrationCount = registrationsTables != null ? registrationsTables.Count : 0;
             
 
         }
